The wartime career panel always shows its Title button, and the code that opens the panel has no say in that. Where moving on to the player-title screen makes no sense, for instance when the player has just come from there, the button is an unwanted way out. Let whoever creates the view ask for the panel without Title, so that the button is neither shown nor usable and Return is the only exit. If the button cannot be found in the panel to hide it, log a warning. Views created as they are today must keep both buttons and behave as before.

The panel has two ways out, as its header comment says: Return goes back through the base view's handler, and Title closes this view and pushes the player-title view in its place. Both are bound unconditionally in BindEvent, and the only constructor takes an id and passes it to the base class. So whoever opens the panel decides what the view is called and nothing else about it.

That is fine for the one opening I know of, where a menu view pushes it under the key "wartimeCareer" and a player may well want to go on to the titles. It fits badly anywhere the title screen is already behind the player. There the button sends them forward to a view they have just left, and the two screens can be walked round in a circle. The need is an option on this view, because this view owns the button and its binding.

The option has to be known before the panel is set up, and it does not change while the panel is alive. That points to a constructor argument held in a readonly field. A public settable property would also work, but it raises the question of what happens when someone flips it after loading, or in the middle of the open animation. I would then need to keep the button's object around and apply the value again. Nothing here calls for that, so I fix the choice at construction.

I add a second constructor instead of giving the existing one a default value. The one-argument form stays as a real constructor and forwards with true, so an opener that passes only "wartimeCareer" compiles unchanged and gets both buttons. The new form takes the id and a bool called showTitle, and hands the id to the base class exactly as the old one did.

Turning Title off has two halves: the button must not be seen and it must not do anything. Skipping the BindButtonToEvent call alone would leave a button on the panel that ignores taps, which looks like a fault. Hiding the object alone would probably be enough in practice, since an inactive object takes no input, but the binding would still be there if something in the prefab switched the object back on. I do both, and each is a single condition on the same field.

Hiding goes in ObjectsSetup, which is empty today and is plainly meant for preparing the panel's objects. Its order relative to BindEvent does not matter, because the Title binding is skipped in exactly the case where the object is hidden. The header comment says loading hides the root and opening shows it again. That does not undo the work: in Unity, activating a parent leaves a child inactive if the child's own flag is off. So it is enough to switch the button off once, during setup.

To hide the button I need its object. The button container may offer a lookup of its own, but I do not want to lean on a member I have not confirmed. It does expose RootObject, so I search the transforms under that for the name "Btn_Title". Transform.Find would be shorter, but it only looks at direct children unless given a path, and that would tie the code to the prefab's layout. GetComponentsInChildren with true covers any depth and includes inactive objects. The walk happens once per load, and only when the button is unwanted, so its cost is of no concern.

The name now matters in two places, the binding and the search, so it becomes a constant beside RESOURCE_PATH. If the prefab's button is renamed, both follow one change. I leave "Btn_Return" as a literal because it still has a single use. I am assuming the name given to BindButtonToEvent is also the name of the button's game object. That is probably so given the style of the name, but it should be checked against the prefab.

If that assumption fails, or the prefab changes later, the search returns null. Throwing would take down a panel that is otherwise usable, and saying nothing would leave a visible button that does not respond, with no hint why. So the view logs a warning that names the missing object and carries on. Title stays unbound in that case, so the caller's wish not to lead to the title screen still holds.

Two cases show the difference. With new appHomeWartimeCareerView("wartimeCareer"), the present code binds "Btn_Return" with the "btnBack" sound at 1f and "Btn_Title" with a null sound at 0f. Under the new code showTitle is true, ObjectsSetup does nothing, and the same two bindings are made with the same arguments. With new appHomeWartimeCareerView("wartimeCareer", false), which does not compile at present, "Btn_Return" is bound as before, the object named "Btn_Title" is set inactive, and the TITLE event is bound to no button.

OnChange itself needs no check of the option. With the button hidden and unbound, I expect nothing else to raise TITLE, and a second test there would only blur where the decision is made. The comment explaining why no sound is bound moves inside the condition with the call it describes. The header comment gains a few lines, because its account of the two buttons would otherwise hide the fact that one of them is now optional.

A test should load the view both ways. By default it should find "Btn_Title" active and tapping it should lead to the player-title view. With false, the object should be inactive after loading and still inactive once the open animation has finished, and Return should still work. The check after the animation is worth having, because a clip that animates the button's active flag would bring it back into view. A last case, with a panel that has no object of that name, should see the warning and a Return button that still responds.

@@ -1,6 +1,8 @@
 /*
  * Shows a career panel loaded from a prefab with two buttons. Return goes back through the base
  * view's handler, and Title closes this view and pushes the player-title view in its place.
+ * Whoever creates the view can ask for the panel without Title. The button is then hidden and
+ * left unbound, and Return is the only way out.
  * Loading builds the button container and the open/close controller, then hides the root. Opening
  * shows the root and waits for the open animation before requesting main. Closing waits for the
  * close animation before going idle and hiding the root.
@@ -21,12 +23,32 @@
 
 	private static readonly string RESOURCE_PATH = "Prefabs/UI/Other/Panel_WartimeCareer.prefab";
 
+	/// <summary>
+	/// Names the title button in the prefab, both for binding it and for finding its object.
+	/// </summary>
+	private static readonly string TITLE_BUTTON = "Btn_Title";
+
 	private appUIButtonContainer m_BtnContainer;
 
 	private appUiOpenCloseController m_OpenClose;
 
-	public appHomeWartimeCareerView(string id) : base(id)
+	/// <summary>
+	/// False when the panel is to be shown without its title button.
+	/// </summary>
+	private readonly bool m_ShowTitle;
+
+	public appHomeWartimeCareerView(string id) : this(id, true)
 	{
+	}
+
+	/// <summary>
+	/// Creates the view with or without the button that leads on to the player-title view.
+	/// </summary>
+	/// <param name="id">Id of the view.</param>
+	/// <param name="showTitle">False hides the title button and leaves Return as the only exit.</param>
+	public appHomeWartimeCareerView(string id, bool showTitle) : base(id)
+	{
+		this.m_ShowTitle = showTitle;
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -45,13 +67,20 @@
 
 	private void ObjectsSetup()
 	{
+		if (!this.m_ShowTitle)
+		{
+			this.HideTitleButton();
+		}
 	}
 
 	private void BindEvent()
 	{
 		this.m_BtnContainer.BindButtonToEvent("Btn_Return", appHomeWartimeCareerView.TouchEvent.RETURN, "btnBack", 1f);
-		// No sound is bound here because OnChange plays btnNext itself.
-		this.m_BtnContainer.BindButtonToEvent("Btn_Title", appHomeWartimeCareerView.TouchEvent.TITLE, null, 0f);
+		if (this.m_ShowTitle)
+		{
+			// No sound is bound here because OnChange plays btnNext itself.
+			this.m_BtnContainer.BindButtonToEvent(appHomeWartimeCareerView.TITLE_BUTTON, appHomeWartimeCareerView.TouchEvent.TITLE, null, 0f);
+		}
 	}
 
 	public override void Release()
@@ -122,6 +151,38 @@
 		this.m_BtnContainer.RootObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switches the title button's own object off, so it stays hidden when the root is shown.
+	/// </summary>
+	private void HideTitleButton()
+	{
+		GameObject titleObject = this.FindPanelObject(appHomeWartimeCareerView.TITLE_BUTTON);
+		if (titleObject == null)
+		{
+			// The button stays unbound, so it cannot lead to the title view even if it is visible.
+			Debug.LogWarning("Wartime career panel has no object to hide named " + appHomeWartimeCareerView.TITLE_BUTTON);
+			return;
+		}
+		titleObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds an object of the panel by name at any depth, or returns null if there is none.
+	/// </summary>
+	private GameObject FindPanelObject(string objectName)
+	{
+		// Inactive objects are included so that the result does not depend on the prefab's state.
+		Transform[] children = this.m_BtnContainer.RootObject.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in children)
+		{
+			if (child.name == objectName)
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
+
 	private bool OnChange(sysEventController.Message msg)
 	{
 		// playerTitle serves both as the push key and as the new view's id.
